On the start screen, the recent-files list simply runs past the bottom of the panel when the window is short or the list is long. The buttons at the end are cut off or invisible, and there is no scrolling and no sign that anything is missing. The start screen should show only the recent entries that fit completely below the open button, in their usual order, and make it clear how many were left out. The "recent" header should also disappear when no entry fits at all, so it never labels an empty space.

Block is a fixed 440-high box, centred vertically but kept at least 30 from the top. Place puts the open button 230 into that box and starts the recent FlowLayoutPanel 52 below the button's bottom. The panel is top-down, auto-sized and does not wrap, so it is always as tall as all its buttons together. Nothing relates that height to the view's own Height. With a handful of entries the list easily reaches past the bottom edge, and since the view does not scroll, those entries cannot be reached.

Take an 800×600 view at scale 1. Block.Y is max(30, 300 − 220) = 80, so the open button's top is at 310. Its bottom is probably 348, since ButtonHeight is 38. The list then starts at 400. Each recent button is 30 high with a bottom margin of 4, so eight entries need 272 pixels and end at 672. The last two fall off screen, and the last visible one may be cut in half.

I considered turning _recent into a scrolling panel. That fights its AutoSize: Place centres the list by its auto-sized width, and a scroll region needs a fixed height and a scrollbar that would look odd on this flat start screen. Another option is a hard cap on the number of entries, but a fixed cap is wrong for both tall and short windows. So I decide, on every Place, which entries fit. Entries are shown in list order while each button's full height still fits in the space left. Once one does not fit, that entry and every entry after it are hidden. That way the order is never interrupted by a gap.

Hidden entries need to be noticed, so I count them in a field. OnPaint then draws a small faint "+N" just under the list, with the same font, colour and centring as the header. It is a number only, so no new string key is needed in Strings. To keep the marker from pushing off screen itself, the available room is the height from the list's top to the bottom edge minus 24. That is 20 for the marker plus a little air on each side. I reserve this space always, not only when something is hidden, so a single pass stays simple and stable.

The order inside Place matters. Hiding buttons can narrow the auto-sized list, so the horizontal centring must be computed after the visibility pass. The list's top does not depend on its width, so I compute it first and use it both for the room and for the final Location. Resize already calls Place, and ResizeRedraw repaints, so the count and the marker follow the window size. Enlarging the window shows entries again, because every pass sets Visible on every button afresh. ApplyTexts already calls Place after rebuilding the buttons and then invalidates, so a fresh list is measured right away. Its comment about re-placing should now also mention the fitting.

For the header, OnPaint currently draws it whenever _recentTitle is non-empty. I add the condition that at least one entry is visible, that is, the hidden count is below the control count. Otherwise a very short window would show a "RECENT" label above nothing, with only the marker beneath it. When no entries exist, the count is 0 and the header rule is the same as before.

With the new lines, in the 800×600 example the room is 600 − 400 − 24 = 176. The fifth button ends at 136 + 30 = 166, which fits. The sixth would end at 200, so entries six to eight are hidden and "+3" is drawn. In an 800×500 view, Block.Y is 30, the list probably starts at 350 and the room is 126, so three entries show. In a view tall enough for everything, nothing is hidden, no marker is drawn, and the layout looks as it does today.

A test should pin several cases. In a short view, only a leading run of buttons is visible and no visible button extends past Height. The hidden count equals the number of invisible buttons. Growing the view brings the hidden buttons back. The header is skipped when the room is smaller than one button.

@@ -45,6 +45,11 @@
         /// OnPaint draws these as they stand, and an empty _recentTitle hides the "recent" header.
         /// </summary>
         string _title = "", _text = "", _recentTitle = "";
+        /// <summary>
+        /// How many recent entries Place hid because they did not fit above the bottom edge;
+        /// OnPaint shows it as "+N" under the list.
+        /// </summary>
+        int _hiddenRecent;
 
         public EmptyView()
         {
@@ -90,7 +95,7 @@
                 _recent.Controls.Add(b);
             }
             // Re-placed here because the recent list's auto-size width changed with the new
-            // buttons.
+            // buttons, and the new buttons must be fitted to the available height.
             Place();
             Invalidate();
         }
@@ -107,10 +112,24 @@
         {
             Rectangle b = Block;
             _open.Location = new Point(b.X + (b.Width - _open.Width) / 2, b.Y + Theme.S(230));
-            // A minimum width of 10 keeps an empty list positioned. The 52 gap leaves room for the
-            // header that OnPaint draws 26 below the open button.
-            _recent.Location = new Point(b.X + (b.Width - Math.Max(_recent.Width, Theme.S(10))) / 2,
-                                         _open.Bottom + Theme.S(52));
+            // The 52 gap leaves room for the header that OnPaint draws 26 below the open button.
+            int top = _open.Bottom + Theme.S(52);
+            // Entries are shown in order while they fit above the bottom edge, keeping room for
+            // the "+N" marker; the rest are hidden and counted, so a short window never cuts a
+            // button off half-way.
+            int room = Height - top - Theme.S(24), used = 0;
+            bool fits = true;
+            _hiddenRecent = 0;
+            foreach (Control c in _recent.Controls)
+            {
+                fits = fits && used + c.Height <= room;
+                c.Visible = fits;
+                if (fits) used += c.Height + c.Margin.Vertical;
+                else _hiddenRecent++;
+            }
+            // Placed after the visibility pass, because hiding buttons can narrow the auto-sized
+            // list. A minimum width of 10 keeps an empty list positioned.
+            _recent.Location = new Point(b.X + (b.Width - Math.Max(_recent.Width, Theme.S(10))) / 2, top);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -135,13 +154,20 @@
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
 
             // Empty exactly when ApplyTexts got an empty list, so the header appears only above
-            // real entries.
-            if (_recentTitle.Length > 0)
+            // real entries; it is also left out when none of the entries fits.
+            if (_recentTitle.Length > 0 && _hiddenRecent < _recent.Controls.Count)
             {
                 TextRenderer.DrawText(g, _recentTitle.ToUpper(CultureInfo.CurrentCulture), Theme.FontSmallBold,
                     new Rectangle(b.X, _open.Bottom + Theme.S(26), b.Width, Theme.S(20)), Theme.TextFaint,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding);
             }
+            // Counts the entries Place had to hide for lack of height.
+            if (_hiddenRecent > 0)
+            {
+                TextRenderer.DrawText(g, "+" + _hiddenRecent.ToString(CultureInfo.CurrentCulture), Theme.FontSmallBold,
+                    new Rectangle(b.X, _recent.Bottom + Theme.S(2), b.Width, Theme.S(20)), Theme.TextFaint,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding);
+            }
         }
     }
 }
